The error codes say what went wrong, but what the client should do next is written only in comments, where it is written at all. PacketError is noted as "should reconnect" and PacketContinue as "this one is void", yet code that receives them cannot ask for that. For connection, session and server-availability failures, we want to ask any code which reaction fits: nothing, show a message, ignore, offer a retry, reconnect, log in again or wait for the server. Codes without a special reaction just show a message. All numbers must stay as they are. The misleading comment on OtherLoginTheAccount should also be put right.

EErrorCode is a plain list of names and numbers. The comment at its head says that only 0 means success and that every other value is a failure reason sent between server and client. That tells a receiver that something failed and which failure it was, but not how to carry on. For most failures a message to the player is enough. For a handful around the connection and the session it is not.

The packet group shows this best. The Chinese comment on PacketError says the packet is bad and the client should reconnect, and the one on PacketContinue says that this message is void and processing goes on. Those are instructions, and they sit where only a person reading the source can use them. Any code that wants to follow them has to repeat the knowledge as its own comparison against the names, and each such comparison can drift from the comment.

I want one question that can be put to any code, with a small fixed set of answers. EErrorRecovery holds them: None for success, ShowMessage as the ordinary case, then Ignore, Retry, Reconnect, Relogin and WaitForServer. Each answer is a suggestion to the caller. The enum opens no connection and shows no window, so whoever handles the response keeps control of what happens.

The obvious implementation is a switch in a helper method. It is short and needs no reflection, but it puts the answer far away from the code it belongs to, in a long list where new names are added in the middle. Somebody adding a connection failure would have to remember the helper. I prefer an attribute on the member itself, ErrorRecovery, so that the reaction stands directly above the name and its comment and is read and changed together with them.

Numbering is the main constraint. Many members take their value from their position, so a new member in the middle would shift the ones after it, and these numbers travel between server and client. An attribute takes no position. eid_DecryptFail is fixed at 179, which makes ServerNotOpen 180, ServerClosed 181, ServerService 182 and ServerExceptionable 183. With marks above three of them they are still 180 to 183. For the same reason I add no new error code.

For the choice of marks, I take the meaning from the name and its comment, and stay with the default where they do not settle it. PacketError and LinkGameServerFailed get Reconnect, PacketContinue gets Ignore, HttpError and HttpTimeOut get Retry. PcaketException stands between the last two, but its comment speaks of a message that the client did not handle, and sending again would not cure that, so it keeps the plain message.

Retry needs a careful definition. After a timeout the client does not know whether the server has already carried out the request. If a caller took Retry as permission to resend silently, an action such as a purchase could happen twice. The comment on that value therefore says that the request may have arrived and that the player should be asked first. I would rather put that warning on the value itself than leave every caller to discover it.

The session codes need some judgement, because some comments are plainly repeated from the line above. ErrorCode_SynchClient says that the account has logged in elsewhere, and Relogin fits. ErrorCode_InitGame carries the same sentence, but its name does not support it, so I leave it alone. OtherLoginTheAccount is the opposite case: its name is clear, while its comment repeats the parameter error text of ModelError. I mark it Relogin and correct the comment, since a mark next to a contradicting comment would only confuse.

For the server group, ServerNotOpen and ServerClosed are clear from their names, and ServerExceptionable has a comment about an abnormal server state. In all three cases reconnecting at once is unlikely to help, so they get WaitForServer. ServerService has no comment and its name does not settle the matter, so it falls to ShowMessage. Whoever knows its meaning can mark it with a single attribute, and until then the player still sees that something failed.

The lookup is an extension method, GetRecovery. It answers None for ErrorCode_Success before anything else, then looks in a table, and falls back to ShowMessage. The fallback also covers a number that has no name here, for instance one sent by a newer server: an EErrorCode cast from 500 gives ShowMessage and no exception. PacketReceiveHandlerError, the catch-all at 999, gets the same answer because it carries no mark.

Reading attributes through reflection on every call would be wasteful, so the table is built once, when the helper class is initialised. It walks the public static fields of EErrorCode, which are exactly its members, and keeps only the marked ones. The key is the int value, because older runtimes box enum keys in a dictionary. I assign through the indexer and do not call Add, so if two marked names ever end up with the same number, the later one wins and the class still initialises. Two such names could not be told apart by a receiver anyway.

Taken as examples, today a handler that receives PacketError has a value and nothing to ask it, so reconnecting depends on a comparison written by hand. Afterwards EErrorCode.PacketError.GetRecovery() gives Reconnect, and the value 181 gives WaitForServer. A game-rule failure such as ErrorCode_DelItemFailed, which the item strengthening code returns, gives ShowMessage. ErrorCode_LevelHangUpStateNotEnter, which the boss level code puts into its response, gives ShowMessage as well. Both places go on compiling and sending the same values, since no name or number changes.

Two things remain to be checked outside this code. If the client build strips unused metadata, the attribute and the enum's fields have to survive it, otherwise every failure would quietly become ShowMessage. Existing handlers that already compare against PacketError or the login codes probably exist, and they can move to GetRecovery one at a time. Nothing forces them to, because the new method changes no present behaviour until it is called.

A test should pin down the mapping: each marked code with its reaction, ErrorCode_Success with None, one unmarked code and one unknown number with ShowMessage. It should also fix the numbers around the marks, at least ServerNotOpen at 180 and ServerExceptionable at 183, so that a later mark written as a new member by mistake is noticed. A check that PcaketException and ServerService give ShowMessage is useful too, because they sit among marked neighbours and show that a mark applies only to the member directly below it.

@@ -1,3 +1,47 @@
+using System.Collections.Generic;
+using System.Reflection;
+
+/// <summary>
+/// What the receiver of an error code is advised to do next. Local advice only, never sent
+/// between server and client.
+/// </summary>
+public enum EErrorRecovery
+{
+    /// <summary>
+    /// The code is a success, there is nothing to recover from.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Tell the player what went wrong. Used for every failure without a mark of its own.
+    /// </summary>
+    ShowMessage,
+    /// <summary>
+    /// Drop this message and carry on.
+    /// </summary>
+    Ignore,
+    /// <summary>
+    /// Offer to send the request again. It may already have reached the server, so ask the
+    /// player first and do not resend silently.
+    /// </summary>
+    Retry,
+    /// <summary>
+    /// Build up the connection again.
+    /// </summary>
+    Reconnect,
+    /// <summary>
+    /// The session is no longer valid, go back to the login.
+    /// </summary>
+    Relogin,
+    /// <summary>
+    /// The server is not available, reconnecting at once will not help.
+    /// </summary>
+    WaitForServer,
+}
+
+/// <summary>
+/// A code that needs more than a message carries an ErrorRecovery mark. Marks do not affect
+/// the numbering.
+/// </summary>
 public enum EErrorCode
 {
     /// <summary>
@@ -105,6 +149,7 @@
     ErrorCode_ChapterStarEnough,//星星大于比例，领取保险
 
     ErrorCode_PassWordError,//密码错误
+    [ErrorRecovery(EErrorRecovery.Relogin)]
     ErrorCode_SynchClient,//账号在其他地方登陆了
     ErrorCode_InitGame,//账号在其他地方登陆了
     ErrorCode_SynchServer,//服务器中账号与下面对不上
@@ -115,7 +160,8 @@
     ClientSendParamError,//客户端传来的参数错误或者为空
     ModelError,//客户端传来的参数错误或者为空
     ServerRunError,//服务器代码报错了
-    OtherLoginTheAccount,//客户端传来的参数错误或者为空
+    [ErrorRecovery(EErrorRecovery.Relogin)]
+    OtherLoginTheAccount,//该账号在其他地方登陆
 
     PacketIndexError,//客户端传来的参数错误或者为空
     WebpacketStructError,//客户端传来的参数错误或者为空
@@ -125,10 +171,14 @@
     WebPacketAnalysisError,//反序列化websocket的数据出错
     DealPacketError,//处理客户端消息出错
 
+    [ErrorRecovery(EErrorRecovery.Reconnect)]
     PacketError,// 封包错误，应当重连
+    [ErrorRecovery(EErrorRecovery.Ignore)]
     PacketContinue,// 封包继续，本条无效
+    [ErrorRecovery(EErrorRecovery.Retry)]
     HttpError, // http异常
 	PcaketException,		// 收到指定消息, 但客户端未处理的异常
+    [ErrorRecovery(EErrorRecovery.Retry)]
     HttpTimeOut, //遇到超时
 
     AccountNotRegister,//用户未注册
@@ -173,6 +223,7 @@
 
     PVPRoom_NotHaveRoom,//没有包含该玩家的房间
 
+    [ErrorRecovery(EErrorRecovery.Reconnect)]
     LinkGameServerFailed,//连接GameServer失败
 
     /// <summary>
@@ -208,9 +259,12 @@
     /// </summary>
     eid_DecryptFail= 179,//解密失败
 
+    [ErrorRecovery(EErrorRecovery.WaitForServer)]
     ServerNotOpen,
+    [ErrorRecovery(EErrorRecovery.WaitForServer)]
     ServerClosed,
     ServerService,
+    [ErrorRecovery(EErrorRecovery.WaitForServer)]
     ServerExceptionable,//服务器状态异常    
 
 
@@ -292,3 +346,56 @@
     /// </summary>
     PacketReceiveHandlerError = 999     //封包处理方法出错
 }
+
+/// <summary>
+/// Marks a member of EErrorCode with the advised reaction.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class ErrorRecoveryAttribute : System.Attribute
+{
+    public readonly EErrorRecovery Recovery;
+
+    public ErrorRecoveryAttribute(EErrorRecovery recovery)
+    {
+        Recovery = recovery;
+    }
+}
+
+public static class ErrorRecoveryExtension
+{
+    //以错误码数值为键，只包含有标记的错误码
+    private static readonly Dictionary<int, EErrorRecovery> recoveries = LoadRecoveries();
+
+    /// <summary>
+    /// Advised reaction to a code. Failures without a mark and unknown numbers give ShowMessage.
+    /// </summary>
+    public static EErrorRecovery GetRecovery(this EErrorCode code)
+    {
+        if (code == EErrorCode.ErrorCode_Success)
+        {
+            return EErrorRecovery.None;
+        }
+
+        EErrorRecovery recovery;
+        if (recoveries.TryGetValue((int)code, out recovery))
+        {
+            return recovery;
+        }
+        return EErrorRecovery.ShowMessage;
+    }
+
+    private static Dictionary<int, EErrorRecovery> LoadRecoveries()
+    {
+        Dictionary<int, EErrorRecovery> result = new Dictionary<int, EErrorRecovery>();
+        FieldInfo[] fields = typeof(EErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            ErrorRecoveryAttribute mark = (ErrorRecoveryAttribute)System.Attribute.GetCustomAttribute(field, typeof(ErrorRecoveryAttribute));
+            if (mark != null)
+            {
+                result[(int)(EErrorCode)field.GetValue(null)] = mark.Recovery;
+            }
+        }
+        return result;
+    }
+}
